Forcing a crystal row's button back to idle drops its selection but does not put the row on its unselected pose. After a restart resets the button, a row that was selected can still look selected although it no longer counts as such. A forced idle should leave the row on the unselected resting pose. Selecting and deselecting rows should end on the same poses as today.

The selection lives in two places: the m_isSelect flag and the animation that absLyt is resting on. SetSelect updates both, because it assigns the flag and then starts either the "_01" stop pose or the plain one. The ForceOffIdle override updates only the first. It calls the base, sets m_isSelect to false and returns, without asking absLyt for anything. The base call also runs while the flag still holds the old value, so any pose chosen from the flag during that call would be the selected one.

Take a row with m_isSelect true, resting on "st_bot_decide_01". Today ForceOffIdle leaves the flag false, and nothing in the override moves the row off "st_bot_decide_01". The base class probably knows nothing of this row's "_01" variants, though what it plays on a forced idle still has to be checked. With the change, the same call ends by starting "st_bot_decide", so flag and picture agree. The path matters because CmnListCrystalItem calls ForceOffIdle on its button part directly, and the existing comment ties that to ResetButton during restart, where no SetSelect is guaranteed to follow.

The choice of resting pose is already written out twice, in SetSelect and in OnFinishExitAnim, with identical branches. A third copy in ForceOffIdle would be one more chance for them to drift apart, so I want a single private method that rests on the pose for the current flag, used by all three. Having the caller follow its reset with SetSelect(false) would also work, but then every caller of ForceOffIdle has to remember it, while the override is what drops the selection and should finish the job.

SetSelect needs care, because it currently goes through the override. If it kept doing so, SetSelect(true) would start "st_bot_decide" and then "st_bot_decide_01" straight after. Calling the base version directly avoids that detour, and clearing the flag first is unnecessary since SetSelect assigns it on the next line anyway. SetSelect(true) still ends on "st_bot_decide_01" and SetSelect(false) on "st_bot_decide", each started once by this class. The old comment about the order of the reset and the assignment no longer describes the code, so it has to be replaced. A further subclass overriding ForceOffIdle would no longer be reached from SetSelect; I think that is unlikely here, but it is worth a quick search.

The check for a missing absLyt moves into the shared method, so a forced idle before the layout exists still only clears the flag. A forced idle on an unselected row now also settles on "st_bot_decide", which is what SetSelect(false) already does after its reset. A test should select a row, force it idle, and expect "st_bot_decide" as the last animation started. It should also pin that SetSelect(true) never starts the unselected pose from this class, and that an exit finishing on a selected row still rests on "st_bot_decide_01".

@@ -18,10 +18,18 @@
 
         public void SetSelect(bool isSelect)
         {
-            // ForceOffIdle resets m_isSelect to false, so it must run before the assignment. In
-            // the other order the new selection would be lost at once.
-            ForceOffIdle();
+            // The base version is called directly. The override below also starts the unselected
+            // pose, which a newly selected row must not pass through.
+            base.ForceOffIdle();
             m_isSelect = isSelect;
+            PlayRestPose();
+        }
+
+        /// <summary>
+        /// Rests on the stop pose that matches the current selection.
+        /// </summary>
+        private void PlayRestPose()
+        {
             if (absLyt != null)
             {
                 if (m_isSelect)
@@ -36,13 +44,15 @@
         }
 
         /// <summary>
-        /// Every forced idle also drops the selection, including the one from
-        /// CmnListCrystalItem.ResetButton during restart.
+        /// Every forced idle also drops the selection and returns to the unselected pose,
+        /// including the one from CmnListCrystalItem.ResetButton during restart.
         /// </summary>
         public override void ForceOffIdle()
         {
             base.ForceOffIdle();
+            // The pose is picked from m_isSelect, so the selection is cleared first.
             m_isSelect = false;
+            PlayRestPose();
         }
 
         protected override void PlayOffAnim()
@@ -76,18 +86,8 @@
         protected override void OnFinishExitAnim()
         {
             base.OnFinishExitAnim();
-            if (absLyt != null)
-            {
-                // Returns to the resting pose for the current selection after an exit.
-                if (m_isSelect)
-                {
-                    absLyt.StartSiblingAnimGoStop("st_bot_decide_01", "st_bot_decide_01");
-                }
-                else
-                {
-                    absLyt.StartSiblingAnimGoStop("st_bot_decide", "st_bot_decide");
-                }
-            }
+            // Returns to the resting pose for the current selection after an exit.
+            PlayRestPose();
         }
 
         protected override void CallbackChangeState(State preState, State nextState)
